The shot search tests whether a launch angle gives a usable shot in two places: the main sweep between the minimum and maximum angle, and the fallback sweep past the maximum. Each copy mirrors the angle for negative directions, computes the speed, rejects NaN, infinite, too-fast or net-hitting shots, and builds the launch vector. The copies already differ in layout and comments. If one is tuned later and the other is not, the fallback could accept shots the main search rejects, or the reverse. The rule should live in one place, and every result should stay exactly as it is today.

`FindPossibleShotAtProgress` and `FindFirstPossibleShotWithingAngles` both step through angles 2 degrees at a time. For each angle, both loop bodies do the same four things. They mirror the angle to `180 - angle` when `hitDirection` is negative. They call `FindVelocityAtAngle`. They reject the angle if the speed is NaN or infinite, if `IsVelocityInRange` fails or if `IsTrajectoryClearingNet` fails. Finally they turn `Vector3.right` by the angle about z and scale it by the speed. The only real difference is the last step: the main sweep adds the vector to `possibleTrajectories`, while the fallback returns the first one it finds.

That logic is copied twice, and the copies have already drifted in form. The main loop braces its mirror check, has comments on the mirroring, the NaN cause and the rotation, and indents the condition one way. The fallback has no braces, no comments and different indentation. The meaning is the same today, but anyone adjusting the acceptance rule has to find and change both. If only the main sweep gets a change, the fallback could return a shot the main sweep would reject. Because the fallback runs only when the main sweep finds nothing, a mismatch like that would show up rarely and be hard to trace.

I will move the per-angle work into one private method, `TryGetShotAtAngle`. It takes the unmirrored loop angle and has an `out Vector2` for the launch vector. It returns true when the angle gives a usable shot. Each loop then keeps only what differs: the main sweep adds the shot to its list, and the fallback returns it. I prefer the try pattern to returning a sentinel such as `Vector2.negativeInfinity`. That value is already what `GetDefaultTrajectory` returns to callers, and reusing it as an internal "no shot" marker would blur two meanings. I also considered sharing the whole loop and passing in what to do with each shot. That would be heavier than the duplication it removes, because one loop collects everything and the other stops early.

The existing comments go with the code they describe: the mirroring note, the NaN and infinity note, and the rotation note. They stay word for word and remain accurate. The step comment above the main loop stays where it is, since the loop bounds do not move. The condition is inverted into an early return. The old test was `!(NaN || Infinity || !inRange || !clears)`. The new one rejects when `NaN || Infinity || !inRange || !clears` holds, so the same angles pass. The `||` chain still short-circuits in the same order. `IsTrajectoryClearingNet` is therefore still never called with a NaN or infinite speed.

On failure the method sets `shot` to `Vector2.zero` to satisfy the out rule. Neither loop reads it on that path. The success value is still `direction * velocity`, a `Vector3` converted to `Vector2` on assignment, just as `possibleTrajectories.Add` and the fallback's return converted it before. I declare `shot` before the call rather than inline in the argument, to keep to the plainer style the file already uses.

Take two examples. First, `hitDirection` is -1 and the range is 20 to 30. The main loop used to test 160, 158 down to 150. Now the main loop still passes 20 to 30, and the helper mirrors each value to the same 160 through 150. Second, `hitDirection` is positive, the target is 4 ahead at the same height, g is 10, the loop reaches 45, and the net is low enough. The speed is sqrt(160 / 4), about 6.32, so both versions produce about (4.47, 4.47). If no angle in the range passes, the main sweep still hands `maxHitAngle` and `maxHitAngle + 20` to the fallback. If that also finds nothing, `GetDefaultTrajectory` still returns negative infinity in both components.

Nothing outside the class changes. `FindVelocityAtAngle` stays public with the same signature. `HitComputer` calls it directly and also builds the iterator through the unchanged constructor. The progress indexing and the fallback call sit outside the changed loop bodies and keep their current form.

A test should pin the outputs before and after across a few cases. One is a positive and a negative direction over the same range, which checks the mirroring. Another is a very flat range where the denominator goes negative, which checks NaN rejection. Another is a speed cap just under the required speed. Another is a net tall enough to empty the main sweep, so the fallback runs. The last is a case where both sweeps fail, which should give `Vector2.negativeInfinity`.

@@ -43,26 +43,10 @@
         // 30 tests 20, 22, 24, 26, 28 and 30.
         for (float currAngle = minHitAngle; currAngle <= maxHitAngle; currAngle += 2)
         {
-            float angle = currAngle;
-            // A negative direction mirrors the angle across the vertical, so 30 becomes 150 and
-            // the shot heads toward negative x.
-            if (hitDirection < 0)
+            Vector2 shot;
+            if (TryGetShotAtAngle(currAngle, out shot))
             {
-                angle = 180 - angle;
-            }
-
-            float velocity = FindVelocityAtAngle(angle);
-
-            // The speed is NaN when the angle is too flat for the velocity formula's denominator
-            // to be positive, and infinite when that denominator is zero.
-            if (!(float.IsNaN(velocity) ||
-                float.IsInfinity(velocity) ||
-                !IsVelocityInRange(velocity) ||
-                !IsTrajectoryClearingNet(velocity, angle)))
-            {
-                // The unit right vector is turned by the angle about z, then scaled by the speed.
-                Vector3 direction = Quaternion.Euler(0, 0, angle) * Vector3.right;
-                possibleTrajectories.Add(direction * velocity);
+                possibleTrajectories.Add(shot);
             }
         }
 
@@ -89,23 +73,43 @@
     {
         for (float currAngle = minAngle; currAngle <= maxAngle; currAngle += 2)
         {
-            float angle = currAngle;
-            if (hitDirection < 0)
-                angle = 180 - angle;
-
-            float velocity = FindVelocityAtAngle(angle);
-
-            if (!(float.IsNaN(velocity) ||
-                    float.IsInfinity(velocity) ||
-                    !IsVelocityInRange(velocity) ||
-                    !IsTrajectoryClearingNet(velocity, angle)))
+            Vector2 shot;
+            if (TryGetShotAtAngle(currAngle, out shot))
             {
-                Vector3 direction = Quaternion.Euler(0, 0, angle) * Vector3.right;
-                return direction * velocity;
+                return shot;
             }
         }
 
         return GetDefaultTrajectory();
+    }
+
+    private bool TryGetShotAtAngle(float currAngle, out Vector2 shot)
+    {
+        float angle = currAngle;
+        // A negative direction mirrors the angle across the vertical, so 30 becomes 150 and
+        // the shot heads toward negative x.
+        if (hitDirection < 0)
+        {
+            angle = 180 - angle;
+        }
+
+        float velocity = FindVelocityAtAngle(angle);
+
+        // The speed is NaN when the angle is too flat for the velocity formula's denominator
+        // to be positive, and infinite when that denominator is zero.
+        if (float.IsNaN(velocity) ||
+            float.IsInfinity(velocity) ||
+            !IsVelocityInRange(velocity) ||
+            !IsTrajectoryClearingNet(velocity, angle))
+        {
+            shot = Vector2.zero;
+            return false;
+        }
+
+        // The unit right vector is turned by the angle about z, then scaled by the speed.
+        Vector3 direction = Quaternion.Euler(0, 0, angle) * Vector3.right;
+        shot = direction * velocity;
+        return true;
     }
 
     private Vector2 GetDefaultTrajectory()
